On the autocomplete demo page, each suggestion shows a title, a dash and a year, but the search only recognises an unbroken piece of the title. Typing "1999", "matrix 1999" or the suggestion exactly as it reads, "The Matrix-1999", finds nothing, and neither does "matrix" followed by a stray space. Both boxes should find a film by any of the words its suggestion shows, in any order and letter case, with spaces and dashes only separating words. Text made only of those should list everything, as empty text does. Searches that find a film today must keep finding it, and suggestions must look the same.

The search on this page takes the whole typed text as a single lump. SearchFilms lower-cases the title and the search text and asks whether the first contains the second, character for character. That is fine for a fragment of a title, but the suggestion a user reads is richer than that: the result template writes the title, then a dash, then the year in a text-primary span. The year is put in front of the user and then ignored when the user types it.

Take a film titled The Matrix from 1999. With "matrix 1999" the present line asks whether "the matrix" contains "matrix 1999", which is false, so the film is dropped. With "The Matrix-1999", the exact text of the suggestion, it asks whether "the matrix" contains "the matrix-1999", and the answer is false again. The year alone fails for the same reason, because Year never enters the predicate.

A second symptom has the same cause. "matrix " with a trailing space is compared with the space included, and "the matrix" ends at the x, so there is no match. Someone who types a word, presses space and is about to type the next one loses the suggestion at that moment. "matrix the" fails as well, because the order of the words is part of the lump.

The smallest repair would be to add the year to the predicate with an "or" next to the title test. That rescues "1999" but not "matrix 1999", since neither the title nor the year contains the combined text. Another option is to build one string from title, dash and year and search in that. It accepts the suggestion copied verbatim, but still rejects "matrix 1999" with a space, a trailing space, and words in another order. Both keep the real fault, which is treating several words as one.

So I split the search text into words and require every word to be found in the film, either in its title or in its year. For "matrix 1999" the words are "matrix" and "1999"; the first is in "the matrix", the second is in "1999", and the film is returned. "The Matrix-1999" becomes "the", "matrix" and "1999", and all three are found. "matrix " becomes the single word "matrix", because empty pieces are discarded.

Requiring all the words rather than any of them matters. With "any", adding the year to a search would widen the list instead of narrowing it, and "matrix 1995" would return The Matrix along with every film from 1995. With "all", "matrix 1995" does not return The Matrix of 1999, because "1995" is in neither its title nor its year. Each extra word can only keep the list as it is or shorten it.

Nothing that is found today may disappear. If a title contains the whole typed text, it also contains every piece of that text, so each word passes the title test and the film stays in the result. This holds for titles with a dash too: a search that includes the dash is cut at it, and both halves are still in the title. Lower-casing is done on both sides with ToLower exactly as now, so letter case behaves as before, and the filter still runs over Films in order and ends in ToList.

Some searches do return more than before, and that is intended. A digit that is in no title returned nothing and now matches years, so "199" finds films from the nineties. I keep the year test a substring test, the same rule the title has, rather than insisting on four digits; suggestions are narrowed as the user types, and demanding a complete year would leave the list empty until the last digit.

Text without any word needs a decision. Empty text matches everything today, because every string contains the empty string. After splitting there are no words, and All over an empty sequence is true, so everything still matches. A single space today matches only titles that contain a space, which is an accident of the substring test; it now lists everything, and so does a lone dash. I find that consistent: nothing has been asked for yet, so nothing is filtered out.

The dash is the link between what is shown and what is searched. It is written as a literal in both result templates, and the splitter has to know the same character. If someone later changed the dash in the markup alone, pasting a suggestion into the box would stop working and nothing would point to the reason. I therefore give the separator one name, YearSeparator, and use it both when drawing the suggestion and when cutting the text.

For the same reason the two result templates become one. They are identical apart from their sequence numbers, and each is an independent statement of what a suggestion shows, which the search now promises to cover. A single ResultTemplate handed to both components leaves one description to keep in step with the word test. It emits the same title, dash and text-primary span in the same order. It has its own sequence numbers starting at zero; the components probably render the template as a separate fragment, as templates normally are, so these do not interfere with the numbers around them. The gap left in the page's own numbering is harmless, since those numbers only need to keep a stable order.

The word test itself belongs on Film, next to Title and Year, as Matches. It expects a word that is already lower-cased, and I state that in its comment, because SearchFilms lower-cases the text once before splitting and there is no point in repeating it for every film and every word. SearchFilms then reads as the rule it implements: the films for which all words match. Its signature stays as it is, so the delegates given to both components need no adjustment.

A test should pin down the searches that fail now: "1999", "matrix 1999", "1999 matrix", "The Matrix-1999" and "matrix " must each include The Matrix, while "matrix 1995" must return nothing. It should also hold the old behaviour in place, with "MA" finding only The Matrix and "a" and the empty text returning all three films in list order, and check that a lone space or dash returns all three as well. A rendering check that both boxes show title, dash and year would cover the shared template. What remains to be checked by hand is whether the components pass the typed text on unchanged; they probably do, but trimming on their side would simply make one of these cases redundant.

@@ -3,6 +3,8 @@
  * SelectorMultipleAutoCompletar side by side in a card, both over a three-film list. Both receive
  * the same SearchFilms delegate and the same pair of templates: MyTemplate shows only the title of
  * a chosen film, and MyResultTemplate shows the title, a dash and the year in each suggestion.
+ * The search covers what a suggestion shows: every word typed has to be found in the title or in
+ * the year, in any order.
  * Films is filled in OnInitialized, which runs before the first render, so searches started from
  * the page find the list set.
  */
@@ -23,6 +25,14 @@
         private List<Film> Films { get; set; } = null!;
 
          private Film SelectedFilm { get; set; } = null!;
+
+        /// <summary>
+        /// Stands between title and year in a suggestion. The search splits on it too, so a
+        /// suggestion typed exactly as it reads finds its film.
+        /// </summary>
+        private const string YearSeparator = "-";
+
+        private static readonly string[] WordSeparators = { " ", "\t", YearSeparator };
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -51,17 +61,7 @@
                     {
                         templateBuilder.AddContent(15, context.Title);
                     }));
-                    contentBuilder.AddComponentParameter(16, "MyResultTemplate", (RenderFragment<Film>)(context => templateBuilder =>
-                    {
-                        templateBuilder.AddContent(17, context.Title);
-                        templateBuilder.AddContent(18, "-");
-                        templateBuilder.OpenElement(19, "span");
-                        templateBuilder.AddAttribute(20, "class", "text-primary");
-                        // Year is an int, turned into text by AddContent, e.g. 1999 inside the
-                        // text-primary span.
-                        templateBuilder.AddContent(21, context.Year);
-                        templateBuilder.CloseElement();
-                    }));
+                    contentBuilder.AddComponentParameter(16, "MyResultTemplate", ResultTemplate);
                     contentBuilder.CloseComponent();
                     contentBuilder.CloseElement();
                     contentBuilder.CloseElement();
@@ -77,15 +77,7 @@
                     {
                         templateBuilder.AddContent(31, context.Title);
                     }));
-                    contentBuilder.AddComponentParameter(32, "MyResultTemplate", (RenderFragment<Film>)(context => templateBuilder =>
-                    {
-                        templateBuilder.AddContent(33, context.Title);
-                        templateBuilder.AddContent(34, "-");
-                        templateBuilder.OpenElement(35, "span");
-                        templateBuilder.AddAttribute(36, "class", "text-primary");
-                        templateBuilder.AddContent(37, context.Year);
-                        templateBuilder.CloseElement();
-                    }));
+                    contentBuilder.AddComponentParameter(32, "MyResultTemplate", ResultTemplate);
                     contentBuilder.CloseComponent();
                     contentBuilder.CloseElement();
                     contentBuilder.CloseElement();
@@ -94,6 +86,22 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Draws one suggestion for both components. Whatever it shows of a film should also be
+        /// covered by Film.Matches, so that users can search for what they read.
+        /// </summary>
+        private static readonly RenderFragment<Film> ResultTemplate = context => templateBuilder =>
+        {
+            templateBuilder.AddContent(0, context.Title);
+            templateBuilder.AddContent(1, YearSeparator);
+            templateBuilder.OpenElement(2, "span");
+            templateBuilder.AddAttribute(3, "class", "text-primary");
+            // Year is an int, turned into text by AddContent, e.g. 1999 inside the
+            // text-primary span.
+            templateBuilder.AddContent(4, context.Year);
+            templateBuilder.CloseElement();
+        };
 
         /// <summary>
         /// Runs once per component instance before the first render, so the list exists before any
@@ -109,13 +117,20 @@
             };
         }
         
+        /// <summary>
+        /// Finds the films that match every word of the search text, in list order.
+        /// </summary>
         private async Task<IEnumerable<Film>> SearchFilms(string searchText)
         {
-            // Lower-cases both sides for a case-insensitive substring match: "MA" finds only "The
-            // Matrix", "a" matches all three titles, and an empty search text matches everything
-            // because every string contains the empty string. ToList runs the query now, and
-            // Task.FromResult wraps the finished list so the method fits the async delegate type.
-            return await Task.FromResult(Films.Where(x => x.Title.ToLower().Contains(searchText.ToLower())).ToList());
+            // Lower-cased here and in Film.Matches for a case-insensitive match: "MA" finds only
+            // "The Matrix" and "a" matches all three titles. "matrix 1999" and "The Matrix-1999"
+            // are cut into words, and stray spaces leave no word behind.
+            string[] words = searchText.ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any word All is true for each film, so an empty search text matches
+            // everything. ToList runs the query now, and Task.FromResult wraps the finished list
+            // so the method fits the async delegate type.
+            return await Task.FromResult(Films.Where(x => words.All(word => x.Matches(word))).ToList());
         }
 
         /// <summary>
@@ -130,6 +145,15 @@
                 Title = title;
                 Year = year;
             }
+
+            /// <summary>
+            /// True when the title or the year contains the word, which must already be in
+            /// lower case.
+            /// </summary>
+            public bool Matches(string word)
+            {
+                return Title.ToLower().Contains(word) || Year.ToString().Contains(word);
+            }
         }
     }
 }
